The page selection dialog lets the user confirm a page that is not the one highlighted. Once a page has been picked, OK stays enabled when a folder is highlighted instead, when the filter hides the page, and when the session is no longer logged in. A page remembered from an earlier dialog also enables OK on opening, even if the tree does not show it. Confirming then acts on a page the user is not looking at, which could overwrite the wrong content. OK should be available only while a page is highlighted in a usable tree. The remembered page itself must be kept.

The OK button and the tree highlight are two separate pieces of state, and nothing keeps them together. In `treePages_AfterSelect` the button is set to true when the node's `Tag` is a page, and nothing happens when the `Tag` is a folder. `ConfigureDialog` ends by setting the button from `SelectedPage != null`, which asks whether a page was ever chosen and not whether one is highlighted now. `SelectedPage` is static, so that answer can come from a dialog closed long ago. No line in either place turns the button off once a page has been picked.

`PopulateTree` has the same gap from the other side. Its end only scrolls the selected node into view, and its logged-out branch disables the tree and returns without touching OK. A filter that leaves the chosen page without a node therefore ends with either a folder or nothing highlighted, while OK still stands for the old page. The ribbon reads `PageSelectionDialog.SelectedPage` and hands it to pushes and pulls, so the stale page is what it probably acts on after the user confirms.

Take a user who picks a page called "Q3 Sales" and then types "budget" in the filter. Under the present lines the pick sets `btnOK.Enabled` to true, the rebuild finds no matching node to highlight, and OK stays true with `SelectedPage` still on "Q3 Sales". With the new lines the rebuild finishes by looking at `treePages.SelectedNode`, which is null or a folder node, so OK becomes false. When the filter is cleared and the rebuild highlights "Q3 Sales" again, the same check gives true. The folder case is simpler: picking "Q3 Sales" and then highlighting its folder leaves OK true today, because the cast to a page gives null and the inner block is skipped. Afterwards it gives false.

The tempting shortcut is to set `SelectedPage` to null whenever the highlight leaves a page, which would make the existing null test correct. I reject that because the property is shared beyond the dialog: the ribbon passes it straight to its push and pull methods, and a rebuild uses it to find the node to highlight again. Clearing it on a keystroke would lose the user's choice as soon as the filter hid it. The value should be kept, and only the permission to confirm it should change.

So I put the rule in one small method, `UpdateOkButton`, which asks whether the highlighted node's `Tag` is a page. `treePages_AfterSelect` calls it for every selection, folder or page, and `PopulateTree` calls it once its nodes are in place. The call in `PopulateTree` is needed as well as the event, because a rebuild can end with no node selected, and then I cannot count on a selection event to correct the button. The assignment at the end of `ConfigureDialog` goes away, since the dialog has already populated the tree by then and the old test would overwrite the right answer with the loose one.

The logged-out branch needs its own line. It returns before the nodes are cleared, so a page node may still be highlighted in the disabled tree, and the shared rule would say yes. Setting OK to false there directly matches the disabled tree. A later rebuild in a logged-in session reaches the normal end of the method and works the button out again.

One consequence deserves checking. If refreshing the server data produces new page objects and `ixverio.Page` compares by reference, the remembered page will not be highlighted after a refresh and the user has to pick it again. Today OK would stay enabled for the outdated object, so asking for a fresh pick is still the safer result. The comment on `ClearSelection` explains the disabled button through the null test, so it has to describe the highlight instead.

Tests should pin down OK after five steps: picking a page, highlighting a folder, filtering the page out, clearing the filter, and rebuilding while logged out. The expected states are enabled, disabled, disabled, enabled and disabled. They should also assert that `SelectedPage` still holds the picked page throughout, and that a dialog opened with a remembered page starts enabled only when that page is highlighted.

@@ -45,8 +45,8 @@
         /// </summary>
         public static ixverio.Folder SelectedFolder { get; private set; }
         /// <summary>
-        /// After this call, a newly loaded dialog starts with OK disabled, since `ConfigureDialog`
-        /// enables OK only when `SelectedPage` is non-null.
+        /// After this call, a newly loaded dialog starts with OK disabled, since there is no
+        /// remembered page for `PopulateTree` to highlight.
         /// </summary>
         internal static void ClearSelection()
         {
@@ -131,6 +131,9 @@
             {
                 // Returns before clearing, so any earlier nodes stay shown but cannot be clicked.
                 treePages.Enabled = false;
+                // A page node may still be highlighted in the disabled tree, so OK is switched off
+                // here rather than by `UpdateOkButton`.
+                btnOK.Enabled = false;
                 return;
             }
             // enable the control in case it was previously disabled               
@@ -227,6 +230,10 @@
             {
                 treePages.SelectedNode.EnsureVisible();
             }
+
+            // The rebuild may leave a folder or nothing highlighted, and with no selection
+            // `AfterSelect` cannot be relied on to correct the button.
+            UpdateOkButton();
 
             treePages.EndUpdate();
 
@@ -399,10 +406,17 @@
 
             // wParam 1 keeps the cue visible while focused, since the filter box has tab index 0.
             NativeMethods.SendMessage(textBoxFilter.Handle, EM_SETCUEBANNER, (IntPtr)1, fendenix.Properties.Resources.IPP_FILTER_DEFAULT);
-
-            // Enabled only if a page is remembered from an earlier dialog; otherwise `AfterSelect`
-            // enables it.
-            btnOK.Enabled = SelectedPage != null;
+        }
+
+        /// <summary>
+        /// Enables OK only while a page is highlighted in the tree. `SelectedPage` is not enough to
+        /// go by: it outlasts the dialog and keeps its value when the filter hides the page or a
+        /// folder is highlighted. Called from `AfterSelect` and at the end of `PopulateTree`, which
+        /// `ConfigureDialog` also runs on `Load`.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = treePages.SelectedNode?.Tag is ixverio.Page;
         }
         #endregion
 
@@ -436,8 +450,8 @@
         private void treePages_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode node = e.Node;
-            // Selecting a folder leaves `SelectedPage` and OK as they were, so OK can stay enabled
-            // for an earlier page.
+            // Selecting a folder leaves `SelectedPage` as it was, so a later rebuild can highlight
+            // that page again, but OK is disabled until a page is highlighted.
             if (node.Tag != null)
             {
                 ixverio.Page page = node.Tag as ixverio.Page;
@@ -445,9 +459,10 @@
                 {
                     SelectedPage = page;
                     SelectedFolder = page.Folder;
-                    btnOK.Enabled = true;
-                }
-            }
+                }
+            }
+
+            UpdateOkButton();
         }
 
         /// <summary>
